The mission screen needs to show the player where they stand: which mission they are on, the score and candy-spend targets for it, and how many of its three sub-missions are done. Today the only way to get this is to read the raw saved keys and repeat the 500 × n and 1000 × n formulas outside the mission manager. Those copies can drift from the rules that actually grant rewards. The manager should answer these questions itself, stay correct once every mission is finished, and keep its current rewards and saved keys exactly as they are.

`CheckMission` currently holds the mission rules as bare numbers. It computes `mission` as the stored `MissionJum` plus one. The first sub-mission needs `SCORE` of at least `500 * mission`, and the second needs `SpendCoin` of at least `1000 * mission`. Completing all three adds 500 to `TotalGameCoins`, and after mission 5 the `AllMissionCompleted` flag is set. None of this can be asked from outside. It only runs as a side effect of `CheckMission`, which gameplay, the store and the friend loader already call.

Any screen that wants to draw a progress bar or a line like "reach 1500" has only one option today. It has to read `MissionJum` and the sub-mission flags by key and redo the arithmetic itself. That knowledge belongs here. If a target ever changes, a copy elsewhere will quietly show the wrong goal.

I will give the rules names first: the mission count of 5, the score step of 500, the spend step of 1000 and the reward of 500. `CheckMission` will then use those constants instead of literals. Its behaviour stays the same, and the query methods share one source of truth with it. I keep the local `mission` in `CheckMission` as `MissionJum + 1`, exactly as it is. That way the grant logic does not depend on the new helpers and cannot change in any corner case.

I will add four public queries. The first returns the current mission number, from 1. The second and third return the score target and spend target for that mission. The fourth counts how many of `FirstSubMission`, `SecSubMission` and `ThirdSubMission` are set. They only read PlayerPrefs and never write. A UI can poll them every frame without the risk of granting coins, which calling `CheckMission` for display would carry.

The finished state is the subtle edge. When mission 5 completes, `MissionJum` becomes 5 and all three sub-mission flags are reset to 0. A naive current mission would then read 6, with targets of 3000 and 6000 for a mission that does not exist. The count would read 0 of 3 right after the player finished everything. So the current mission is clamped with `Mathf.Min` to the mission count. The sub-mission count returns 3 whenever `AllMissionCompleted` is 1. The last mission therefore shows as fully done with its real targets of 2500 and 5000. `Mathf` comes from UnityEngine, which the file already imports.

Here is an example in play. With `MissionJum` at 2 and `SCORE` at 1400, `CheckMission` today computes `mission` as 3 and compares 1400 against 1500, so the first sub-mission stays unset. With the constants the comparison is the same, 1400 against 500 × 3. The new queries report mission 3, a score target of 1500 and a spend target of 3000. If only `SecSubMission` is 1, they report one of three done. After the final mission, with `MissionJum` at 5 and the completed flag at 1, they report mission 5, targets 2500 and 5000, and three of three. `CheckMission` still returns at once in that state.

Nothing a caller relies on changes. The method names `CheckMission` and the three skip methods stay. The PlayerPrefs keys, the 500-candy reward and the point at which `AllMissionCompleted` is set are untouched. Existing callers, such as the store's skip buttons and the friend loader adding to `FriendList`, keep compiling and behave as before. The doc comment above `CheckMission` still describes the rules correctly, since the values behind it do not move. The daily challenge word and its reset in `Start` are unrelated and stay as they are.

A test should pin down several things. The score and spend targets must equal the thresholds `CheckMission` uses: with `MissionJum` at 0, a score of exactly 500 sets the first sub-mission and the score target reads 500. The clamp must hold, so that after completing mission 5 the current mission reads 5, not 6. The count must read 3 once `AllMissionCompleted` is 1, even though the individual flags are back to 0. Finally, calling the queries must leave `TotalGameCoins` and `MissionJum` unchanged.

@@ -11,6 +11,11 @@
 	public List<UserProperty> FriendList = new List<UserProperty> ();
 	// One word a weekday, Sunday first, as DayOfWeek counts.
 	string[] ChalangeWords = { "CANDY", "JUMP", "RUN", "KID", "HOP", "SWEET", "JUNGLE" };
+	// Mission rules: the targets grow with the mission number, from 1.
+	const int MissionCount = 5;
+	const int ScoreStep = 500;
+	const int SpendStep = 1000;
+	const int MissionReward = 500;
 
 	void Awake ()
 	{
@@ -37,23 +42,23 @@
 			return;
 		}
 		int mission = PlayerPrefs.GetInt ("MissionJum") + 1;
-		if (PlayerPrefs.GetInt ("SCORE") >= 500 * mission) {
+		if (PlayerPrefs.GetInt ("SCORE") >= ScoreStep * mission) {
 			PlayerPrefs.SetInt ("FirstSubMission", 1);
 		}
-		if (PlayerPrefs.GetInt ("SpendCoin") >= 1000 * mission) {
+		if (PlayerPrefs.GetInt ("SpendCoin") >= SpendStep * mission) {
 			PlayerPrefs.SetInt ("SecSubMission", 1);
 		}
 		if (PlayerPrefs.GetInt ("PassFriendScore") == 2) {
 			PlayerPrefs.SetInt ("ThirdSubMission", 1);
 		}
 		if (PlayerPrefs.GetInt ("FirstSubMission") == 1 && PlayerPrefs.GetInt ("SecSubMission") == 1 && PlayerPrefs.GetInt ("ThirdSubMission") == 1) {
-			PlayerPrefs.SetInt ("TotalGameCoins", PlayerPrefs.GetInt ("TotalGameCoins") + 500);
+			PlayerPrefs.SetInt ("TotalGameCoins", PlayerPrefs.GetInt ("TotalGameCoins") + MissionReward);
 			PlayerPrefs.SetInt ("MissionJum", mission);
 			PlayerPrefs.SetInt ("FirstSubMission", 0);
 			PlayerPrefs.SetInt ("SecSubMission", 0);
 			PlayerPrefs.SetInt ("ThirdSubMission", 0);
 			PlayerPrefs.SetInt ("PassFriendScore", 0);
-			if (mission == 5) {
+			if (mission == MissionCount) {
 				PlayerPrefs.SetInt ("AllMissionCompleted", 1);
 			}
 		}
@@ -76,4 +81,49 @@
 		PlayerPrefs.SetInt ("ThirdSubMission", 1);
 		CheckMission ();
 	}
+
+	/// <summary>
+	/// The mission in play, from 1; the last one once all missions are completed.
+	/// </summary>
+	public int CurrentMission ()
+	{
+		return Mathf.Min (PlayerPrefs.GetInt ("MissionJum") + 1, MissionCount);
+	}
+
+	/// <summary>
+	/// Best score that completes the first sub-mission of the current mission.
+	/// </summary>
+	public int ScoreTarget ()
+	{
+		return ScoreStep * CurrentMission ();
+	}
+
+	/// <summary>
+	/// Candies to spend that complete the second sub-mission of the current mission.
+	/// </summary>
+	public int SpendTarget ()
+	{
+		return SpendStep * CurrentMission ();
+	}
+
+	/// <summary>
+	/// Sub-missions of the current mission already done, 0 to 3; 3 once all missions are completed.
+	/// </summary>
+	public int CompletedSubMissions ()
+	{
+		if (PlayerPrefs.GetInt ("AllMissionCompleted") == 1) {
+			return 3;
+		}
+		int done = 0;
+		if (PlayerPrefs.GetInt ("FirstSubMission") == 1) {
+			done++;
+		}
+		if (PlayerPrefs.GetInt ("SecSubMission") == 1) {
+			done++;
+		}
+		if (PlayerPrefs.GetInt ("ThirdSubMission") == 1) {
+			done++;
+		}
+		return done;
+	}
 }
